An argument whose value contains an equals sign, such as /filter=a=b, is rejected as an invalid format. Only the first equals sign should separate the name from the value, with the rest kept whole, so such values can be passed and read back.

Parse splits every argument on each '=' it contains. When that gives exactly two parts it stores name and value, when it gives one it stores a bare flag, and anything longer goes to the else branch and throws "Invalid argument format". So /a=b=c yields three parts and fails, although the intent is plainly name a with value b=c. The inline comment and the file header both describe this limit. It is a real gap for values like connection strings or query fragments. ToString already writes a value as it is after "=", so its output for such a value cannot be parsed back today.

I will use the Split overload that takes a char array and a maximum count of 2. Then only the first '=' splits and the rest stays in the value. I prefer that to rejoining split[1..] with '=', because it is one call and cannot lose empty segments. An IndexOf/Substring version would also work, but it adds more branching to a loop that stays short with the overload.

With at most two parts, split.Length is either 1 or 2, so the throwing else branch can no longer be reached. I will fold the bare-flag case into a plain else. The inline comment about three parts becomes false and needs rewriting. The header comment also has to say that the name runs up to the first equals sign and that the value may hold more of them. A side effect: a malformed input such as a=b=c (no slash) used to fail with "Invalid argument format: a=b=c". It now reaches GetParameterName and fails with "Invalid parameter value: a". It is still an ArgumentException, only with a different message.

Examples: /a=b=c used to throw, and now gives {a: "b=c"}, which ToString writes back as "/a=b=c ". /job=x keeps giving {job: "x"}. /a= keeps giving {a: ""}, because the trailing empty part is still kept. /flag keeps giving {flag: null}. Values still cannot contain spaces when Parse gets a single string, since that split happens first. Tests should pin the multiple-equals value, the empty value, the bare flag, and the round trip through ToString.

@@ -1,7 +1,7 @@
 /*
  * Turns command-line text into a dictionary of named parameters and back. Each argument must start
- * with a slash. The name runs up to an equals sign and the value follows it, while a bare flag
- * maps to null.
+ * with a slash. The name runs up to the first equals sign and everything after it is the value,
+ * so the value may itself contain equals signs, while a bare flag maps to null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,14 @@
         public static ConsoleCommandInfo Parse(string[] arguments) {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             foreach (string argument in arguments) {
-                // Splitting on every equals sign means a value containing one, such as /a=b=c,
-                // gives three parts and is rejected.
-                string[] split = argument.Split('=');
+                // Only the first equals sign separates name from value, so /a=b=c gives the
+                // name a and the value b=c.
+                string[] split = argument.Split(new[] {'='}, 2);
                 if (split.Length == 2) {
                     // Dictionary.Add throws on a repeated name, so /job=x /job=y fails.
                     parameters.Add(GetParameterName(split[0]), split[1]);
-                } else if (split.Length == 1) {
+                } else {
                     parameters.Add(GetParameterName(split[0]), null);
-                } else {
-                    throw new ArgumentException("Invalid argument format: " + argument);
                 }
             }
             return new ConsoleCommandInfo(parameters);
